Adding to or subtracting from an xint near the edge of the int range silently wraps round, so a large positive total can turn into a large negative one. Callers who keep running totals need a way to add and subtract two xint values that stops at the largest or smallest int instead. The existing operators must keep their present results, since code may depend on them.

The arithmetic here decodes each operand with its x ^ m pair and then works in plain int. In the subtraction of two xints, the cast to long sits outside the parentheses that hold the whole difference, so the widening comes after any wrap has already happened and cannot prevent it. The mixed forms, such as the one returning a + (b.x ^ b.m), are int arithmetic from start to finish. A total that runs past the range therefore comes back with the wrong sign and no signal, assuming the project is compiled with the usual unchecked arithmetic.

I could make the operators themselves stop at the limits, but that would alter what every existing expression returns at the extremes, and wrapping is what int arithmetic normally does in C#. Some callers may even want it. Throwing on overflow would push handling onto places that only want a total to stay at its ceiling. So I prefer two separately named static methods, AddSaturated and SubtractSaturated, each placed beside the operator it parallels. They take two xints and return an xint, as the two-xint subtraction does, so the choice to saturate is explicit at the call.

The important detail is where the widening happens. Each method casts the first decoded operand to long before the addition or subtraction, so the whole calculation runs in long. The sum or difference of any two ints fits there easily. Both then go through one private helper, Saturate, which replaces anything above int.MaxValue or below int.MinValue with that limit before constructing the result. Clamping first means the constructor only ever receives a value an int can hold. Keeping the limits in one helper also stops the two methods drifting apart.

Take 2147483600 plus 100. In int arithmetic that gives -2147483596; AddSaturated computes 2147483700 in long and returns 2147483647. For subtraction, 0 minus -2147483648 gives -2147483648 under the present operator, because the positive counterpart does not exist in int, while SubtractSaturated returns 2147483647. That second case is why I do not build subtraction by negating b and adding: the negation itself would wrap if done in int. Ordinary inputs such as 7 and 5 give 12 and 2 either way.

Tests should pin both limits in both directions, sums landing exactly on 2147483647 and -2147483648, the subtraction of the smallest int, and a mid-range case that matches the operators. It is also worth asserting that the operators still wrap, so nobody later folds the two behaviours together. A null operand fails on the field access, just as it does in the neighbouring operators, and I add no special handling for it. Multiplication can overflow too, but I leave it alone: the need here is running totals, which grow and shrink by addition and subtraction.

@@ -137,6 +137,18 @@
 			return a + (b.x ^ b.m);
         }
         
+		/// <summary>
+		/// 飽和加算 (intの範囲を超える場合は上限・下限の値で止める)
+		/// </summary>
+		/// <param name="a">左辺</param>
+		/// <param name="b">右辺</param>
+		/// <returns>結果</returns>
+        public static xint AddSaturated(xint a, xint b)
+        {
+			// Widened before adding, so the sum itself cannot wrap.
+			return Saturate((long)(a.x ^ a.m) + (b.x ^ b.m));
+        }
+
 		// 減算演算子
         public static xint operator -(xint a, xint b) {
 			return new xint(
@@ -154,6 +166,31 @@
 			return a - (b.x ^ b.m);
         }
         
+		/// <summary>
+		/// 飽和減算 (intの範囲を超える場合は上限・下限の値で止める)
+		/// </summary>
+		/// <param name="a">左辺</param>
+		/// <param name="b">右辺</param>
+		/// <returns>結果</returns>
+        public static xint SubtractSaturated(xint a, xint b)
+        {
+			return Saturate((long)(a.x ^ a.m) - (b.x ^ b.m));
+        }
+
+		// Clamps to the int range first, so the constructor always gets a value an int can hold.
+        static xint Saturate(long value)
+        {
+			if (value > int.MaxValue)
+			{
+				value = int.MaxValue;
+			}
+			else if (value < int.MinValue)
+			{
+				value = int.MinValue;
+			}
+			return new xint(value);
+        }
+
 		// 乗算演算子
         public static xint operator *(xint a, xint b) {
 			return new xint(
